Screen generation takes a cancellation token but never looks at it. If a user cancels, the current screen is still loaded, its container, script and bindings are still generated, the file is still written, and success is returned. Cancelling should take effect between the steps of a single screen. A call that is already cancelled must not create the output folder, and one cancelled part way must end with the usual OperationCanceledException instead of success. A step already running may finish. Runs that are not cancelled must produce the same output, in the same order, as today.

GenerateAsync receives a cancellationToken and does nothing with it. It creates the output folder, combines the path, awaits GenerateAsyncInternal and returns GenerationOutput.Success. The token is not passed on, not stored and not checked. The signature therefore promises something the body does not deliver, and a caller that cancels has no way to tell from the result that its request was ignored.

The cost sits in GenerateOutputAsync. It awaits GetScreenAsync for the screen object, then the property object generator for the whole tree below po.Children[0], then the script generator, and for ScreenId 0 also GenerateMasterScreenAsync on the binding generator. These are separate awaited pieces of work, and on a large screen the container step is probably the longest. The boundaries between them are natural places to stop, because nothing is half done there that the next step would have to repair.

The first question is how the token reaches those boundaries. The obvious way is a parameter, but GenerateLuaDataAsync overrides a parameterless method and GenerateOutputAsync is itself a protected virtual without parameters. Changing either would ripple into the base class and into any subclass that overrides them. I prefer to leave both signatures alone and keep the token of the running call in a private field that GenerateAsync sets. An override of GenerateOutputAsync keeps compiling as it is.

A field holding a token has a weakness: two overlapping GenerateAsync calls on one instance would share the last token stored. Each instance carries one fixed ScreenId and one output path, so overlapping calls would be writing the same file anyway, and I do not think that is a use worth designing for. Calls made one after another are fine, because each stores its own token before any work starts. If the output methods are ever reached without GenerateAsync, the field holds the default token, which never reports cancellation, so that route behaves as it does now.

The second question is what a cancelled call should give back. I only know GenerationOutput.Success from these lines, and inventing another result value would mean touching a type defined elsewhere. ThrowIfCancellationRequested is the platform convention, and inside an async method it leaves the returned task in the cancelled state, which awaiting code understands. Whoever awaits these generators probably tolerates OperationCanceledException already, given that it passes a token, but that has to be confirmed in the calling code.

I also consider abandoning a running step by racing it against the token. That would react faster, but the abandoned work would go on in the background and keep adding to screenOutput and to the shared generation context. Stopping only between steps is slower to respond and much easier to reason about. The generators I call here take only screenOutput in their GenerateAsync, so finer cancellation inside the container tree would be a separate piece of work in those classes.

The placement of the checks matters. The first belongs ahead of EnsureOutputPathPresent, so that a call cancelled before it starts leaves no empty folder behind. The next comes right after GetScreenAsync and before the progress message, so a screen that will not be generated is not announced. Then one follows the container and one sits between the global script and the master-screen bindings. The last is in GenerateLuaDataAsync after the output returns, which covers a cancellation during the final step and also any subclass that replaces GenerateOutputAsync and has no checks of its own. After GenerateAsyncInternal I deliberately want none: once the file is complete, Success is the truthful answer.

To make the boundaries readable I move two steps into private methods, one for the root container and one for the script part with its ScreenId == 0 branch. GenerateOutputAsync then reads as load, report, container, script, restore actions, with the checks between whole steps and not scattered through long factory calls. The factory calls and their arguments stay as they are, and so does the requirement that the screen has at least one child.

The handling of actions needs care because its order is visible in the output. Today the actions collected during the container step are copied to objectActions, the list is cleared, the script step runs, and the copies are appended after whatever it added. I keep that sequence exactly. If cancellation strikes while the list is cleared, the screenOutput is simply dropped with the exception, so no incomplete object reaches LuaData.Create.

Take screen 12 with a token that is cancelled before the call. Under the present lines the folder is created, the screen is loaded and generated, GenerateAsyncInternal completes and the caller receives Success. Under the new lines the first check throws OperationCanceledException, the folder is not created and GetScreenAsync is never called. With CancellationToken.None the same screen passes every check and goes through the same steps in the same order as before.

Now take screen 0 with a token cancelled while the script generator for ScriptBlockHelper.GlobalScriptId is running. At present GenerateMasterScreenAsync still runs afterwards and the result goes on to be written. With the new check between the two, the script step finishes, the bindings are not generated and the exception travels up through GenerateOutputAsync and GenerateLuaDataAsync. For screen 12 cancelled at the same point, the script uses ScreenUniqueId, there is no binding step, and the check in GenerateLuaDataAsync is the one that stops it.

One thing outside this class has to be checked. The aggregator tests with File.Exists whether a screen's file is already there, so a cancelled run must not leave an empty file that looks like a finished one. That holds if GenerateAsyncInternal asks for the Lua data before it opens the target, which is probably so but must be confirmed. I do not want to delete the file on cancellation from here, since it could be a good result of an earlier run. The binding generator hangs off the shared context and may hold data from the cancelled screen, so a context should probably not be reused after a cancelled run.

Tests should use a small subclass whose GetScreenAsync can cancel the token source. One case pins that an already cancelled token throws, creates no folder and never asks for the screen. Another cancels inside GetScreenAsync and expects no progress report and no call to AddSystemDataInScreenOutput. A third cancels during the global script step of screen 0 and expects no master-screen bindings. A last one runs with an uncancelled token and compares the output, including the position of object actions behind script actions, with what is produced today. MasterScreenGenerator and ScreenGenerator override only hooks whose signatures do not move, so they need no change.

@@ -3,7 +3,8 @@
  * screen id. GenerateAsync creates the folder when needed and writes the file through the
  * inherited GenerateAsyncInternal. GenerateLuaDataAsync wraps the ScreenOutput that
  * GenerateOutputAsync builds. Subclasses supply the screen object through GetScreenAsync and may
- * add data through AddSystemDataInScreenOutput.
+ * add data through AddSystemDataInScreenOutput. Cancellation is honoured between the steps of one
+ * screen: a step that has started runs to its end, and the next one is not begun.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         protected abstract Task<PropertyObject> GetScreenAsync();
 
         private readonly String _outputPath;
+
+        // The token of the running GenerateAsync call. GenerateLuaDataAsync and GenerateOutputAsync
+        // take no parameters, so the steps read it from here. Until GenerateAsync is called this is
+        // the default token, which never reports cancellation.
+        private CancellationToken _cancellationToken;
 
         internal const String Panel = "Panel";
 
@@ -45,13 +51,24 @@
             _outputPath = outputPath;
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when cancellation is requested before the output of the
+        /// screen is complete.
+        /// </summary>
         public override async Task<GenerationOutput> GenerateAsync(CancellationToken cancellationToken)
         {
+            // Checked before the folder is created, so a call that is already cancelled leaves
+            // nothing on disk.
+            cancellationToken.ThrowIfCancellationRequested();
+            _cancellationToken = cancellationToken;
+
             EnsureOutputPathPresent(_outputPath);
 
             var file = Path.Combine(_outputPath, GetScreenOutputFileName(ScreenId));
 
             await GenerateAsyncInternal(file).ConfigureAwait(false);
+
+            // No check here: once the file is complete, the screen counts as generated.
             return GenerationOutput.Success;
         }
 
@@ -66,12 +83,19 @@
         protected override async Task<LuaData> GenerateLuaDataAsync()
         {
             var result = await GenerateOutputAsync().ConfigureAwait(false);
+
+            // Covers a cancellation during the last step, and overrides of GenerateOutputAsync that
+            // do not check for themselves.
+            _cancellationToken.ThrowIfCancellationRequested();
             return LuaData.Create(result);
         }
 
         protected virtual async Task<Object> GenerateOutputAsync()
         {
             PropertyObject po = await GetScreenAsync().ConfigureAwait(false);
+
+            // Checked before the progress report, so a cancelled screen is not announced.
+            _cancellationToken.ThrowIfCancellationRequested();
 
             // Framework objects are reported as content and everything else as a screen. The
             // argument reads [12] Main for screen 12 named Main.
@@ -85,38 +109,53 @@
                                    Id = ScreenId
                                };
 
-            ActionGenerator atctionGenerator = ScreenGeneratorFactory.CreateActionGenerator(screenOutput, CodeGenerationContext, ScreenUniqueId);
+            screenOutput.Container = await GenerateRootContainerAsync(po, screenOutput).ConfigureAwait(false);
+            _cancellationToken.ThrowIfCancellationRequested();
 
-            // The first child of the screen object is the root container, so the screen must have
-            // at least one child.
-            PropertyOutput container = await ScreenGeneratorFactory.CreatePropertyObjectGenerator(po.Children[0],
-                                                                                                  ServiceFactory, CodeGenerationContext,
-                                                                                                  atctionGenerator, ScreenUniqueId)
-                                                                   .GenerateAsync(screenOutput).ConfigureAwait(false);
-
-            screenOutput.Container = container;
             // Actions gathered while the container was generated are set aside, and the list is
             // cleared before the script generator runs. They are appended again afterwards, which
             // puts any actions the script step adds ahead of them.
             var objectActions = screenOutput.Actions.ToList();
             screenOutput.Actions.Clear();
 
-            // Screen 0 uses the global script block and also generates the master-screen bindings.
-            // Every other screen uses its own unique id as its script id.
+            await GenerateScreenScriptAsync(screenOutput).ConfigureAwait(false);
+
+            screenOutput.Actions.AddRange(objectActions);
+            AddSystemDataInScreenOutput(screenOutput);
+
+            return screenOutput;
+        }
+
+        /// <summary>
+        /// Generates the object tree of the screen. The first child of the screen object is the root
+        /// container, so the screen must have at least one child.
+        /// </summary>
+        private async Task<PropertyOutput> GenerateRootContainerAsync(PropertyObject po, ScreenOutput screenOutput)
+        {
+            ActionGenerator actionGenerator = ScreenGeneratorFactory.CreateActionGenerator(screenOutput, CodeGenerationContext, ScreenUniqueId);
+
+            return await ScreenGeneratorFactory.CreatePropertyObjectGenerator(po.Children[0],
+                                                                              ServiceFactory, CodeGenerationContext,
+                                                                              actionGenerator, ScreenUniqueId)
+                                               .GenerateAsync(screenOutput).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Screen 0 uses the global script block and also generates the master-screen bindings.
+        /// Every other screen uses its own unique id as its script id.
+        /// </summary>
+        private async Task GenerateScreenScriptAsync(ScreenOutput screenOutput)
+        {
             if (ScreenId == 0)
             {
                 await ScreenGeneratorFactory.CreateScriptGenerator(ServiceFactory, CodeGenerationContext, ScriptBlockHelper.GlobalScriptId).GenerateAsync(screenOutput).ConfigureAwait(false);
+                _cancellationToken.ThrowIfCancellationRequested();
                 await CodeGenerationContext.BindingGenerator.GenerateMasterScreenAsync(screenOutput).ConfigureAwait(false);
             }
             else
             {
                 await ScreenGeneratorFactory.CreateScriptGenerator(ServiceFactory, CodeGenerationContext, ScreenUniqueId).GenerateAsync(screenOutput).ConfigureAwait(false);
             }
-
-            screenOutput.Actions.AddRange(objectActions);
-            AddSystemDataInScreenOutput(screenOutput);
-
-            return screenOutput;
         }
 
         /// <summary>
